Generation mode strings are supposed to be matched loosely, so that stored or incoming values need not be typed exactly like the constants. Today only casing is forgiven. A value such as " python_script" with a stray space or line break is not recognised as source generation, and the request carries it on unchanged to every later comparison.

Padded modes should be classified like clean ones. Requests and audit events should report a recognised mode in its standard spelling, whatever casing or padding was assigned. Unknown values and null must stay as given, and the legacy class mode must keep its own name.

The header comment says that stored or incoming mode values need not match the constants' casing, so the intent is clearly to tolerate strings that come from outside the program. The checks in GenerationModes honour that for casing only. Each one hands the raw string to string.Equals with OrdinalIgnoreCase, and that comparison treats a leading space or a trailing line break as an ordinary character that has to match.

Take " python_script" with one leading space. Under the present lines IsSourceGeneration compares it with PythonScript and gets false, then asks IsOfficePiaCSharp and IsWpsCppOperation, which are false as well. The result is false, the same answer that agent_plan or null gives. Nothing signals a problem; a request for source code is simply classed as something that yields no source.

The second half of the problem sits in ChatTaskRequest. Its GenerationMode is a plain auto-property, so whatever is assigned is what later stages read. Repairing the three checks alone would therefore leave a gap, because not every comparison goes through them. I know that OpenAiCompatibleProvider compares a generation mode with GenerationModes.AgentPlan directly, ignoring case but not padding. For "agent_plan " that test concludes the mode is something other than agent_plan.

That provider's value probably originates from the request, though I still have to check the path. If it does, cleaning the mode when it is assigned to the request settles that comparison too, without touching the provider. So I want two things: checks that tolerate padding when someone passes a raw string, and a request that holds the standard spelling from the moment it is set.

For the checks I put the recognition rule in one private helper, Matches, which trims the value and compares it ignoring case. Null needs no branch of its own: value?.Trim() stays null, and string.Equals with one null argument is false, which is the answer null gets now. IsOfficePiaCSharp, IsWpsCppOperation and IsSourceGeneration keep their signatures and their structure and only swap the comparison they use.

For the stored value I add GenerationModes.Normalize, which walks a list of the known modes and returns the constant that Matches accepts. Because it uses the same helper as the checks, the two cannot drift apart on what counts as a match. The cost is that the list repeats the constants, so a mode introduced later has to be listed there as well; a comment on the array says so. Reading the constants by reflection would avoid the repetition, but that is heavy machinery for seven strings.

The question that matters most is what to do with a value that matches nothing. Falling back to agent_plan is tempting, since that is the request's default, but it would turn a misspelt mode into a valid and different one, and the person looking into it would never see what was actually sent. I return the value exactly as passed, not even trimmed. Null stays null, an empty string stays empty, and "python-script" with a hyphen stays unrecognised, just as it is now.

The legacy spelling needs similar care. IsOfficePiaCSharp accepts both pia_csharp_class and office_pia_csharp_class, so folding the first into the second would look tidy. It would also change a clean value that works today, and other code may compare against the legacy name or send it on. So Normalize gives " PIA_CSHARP_CLASS " back as pia_csharp_class, and the check still returns true for it.

PiaAuditEvent has a GenerationMode of its own, also a plain auto-property. Once the request normalises, an event filled from the raw string would name the mode differently from the request it describes, and anyone grouping events by mode would see two groups for one mode. I give it the same setter. The schema tag stays pia-audit-v1: the property keeps its name and type, and a mode already in standard spelling is recorded as it is now.

Both properties need a backing field. The request's field starts at GenerationModes.AgentPlan, so a new request has the same default as before; the event's field has no initialiser, so a new event still reads null until somebody assigns it. Object initialisers and property assignments compile unchanged, because the properties remain public strings with a getter and a setter. A serializer that works through public properties should see no difference in shape either, and when it reads a value in, the setter cleans it.

There is one effect a caller can notice even without any padding. Assigning "AGENT_PLAN" to a request and reading it back gives "agent_plan" afterwards, where today it gives "AGENT_PLAN". I consider that right, because a standard spelling is only useful if it covers casing as well, and it can only help a comparison that happens to be case-sensitive. Code that relied on getting its own odd casing back would see a change, though I think that is unlikely.

Following the first example through the new lines: " python_script" reaches Matches, is trimmed to "python_script" and equals PythonScript, so IsSourceGeneration returns true. Assigned to a request, the same string reads back as "python_script". A value of "office_pia_csharp_class\r\n", as it might arrive from a text file, makes IsOfficePiaCSharp return false today and true afterwards, since Trim removes line breaks along with spaces. White space inside a value is left alone, so "python script" still matches nothing.

The comments have to follow. The header currently speaks of casing alone and should mention surrounding white space and the standard spelling kept by the two classes. The remark in IsOfficePiaCSharp explains null through string.Equals, which still holds but now passes through the helper. The list of true and false results in IsSourceGeneration remains correct, and I only add that padding does not alter it. The summary on the request's property should say what reads back after an assignment, since it is no longer always the assigned text.

A test should pin the three checks with a clean, an upper-case and a padded form of each mode they accept, and confirm that agent_plan, intent_routing_json, general_chat_text, an empty string and null still return false from IsSourceGeneration. For Normalize, the upper-case form of every constant should map to that constant, which also catches one missing from the list, and the legacy name must not become the newer one. On the two properties I would check that a padded mode reads back clean, that an unknown value with spaces reads back untouched, that null stays null, and that a new request still starts at agent_plan.

@@ -4,8 +4,9 @@
  * carries the prompt, workbook context, attachments and model options. Model calls report through
  * ModelCallDiagnostics, which can be carried on ModelProviderRequestException. PiaAuditEvent
  * groups optional snapshots of model, request, response, compile, backup and run for one step.
- * GenerationModes and ModelAccessModes compare strings ignoring case, so stored or incoming values
- * need not match the constants' casing.
+ * GenerationModes and ModelAccessModes compare strings ignoring case and surrounding white space,
+ * so stored or incoming values need not match the constants exactly. ChatTaskRequest and
+ * PiaAuditEvent keep a recognised generation mode in the spelling of its constant.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,8 @@
 
     public sealed class ChatTaskRequest
     {
+        private string _generationMode = GenerationModes.AgentPlan;
+
         public string TaskId { get; set; }
         public string UserPrompt { get; set; }
         public string PromptAppendix { get; set; }
@@ -78,9 +81,15 @@
         public List<ChatImageAttachment> ImageAttachments { get; set; } = new List<ChatImageAttachment>();
         public List<ChatFileAttachment> FileAttachments { get; set; } = new List<ChatFileAttachment>();
         /// <summary>
-        /// Defaults to agent_plan, for which GenerationModes.IsSourceGeneration returns false.
-        /// </summary>
-        public string GenerationMode { get; set; } = GenerationModes.AgentPlan;
+        /// Defaults to agent_plan, for which GenerationModes.IsSourceGeneration returns false. A
+        /// value that differs from a known mode only in casing or surrounding white space reads
+        /// back as that mode's constant; any other value, null included, reads back as assigned.
+        /// </summary>
+        public string GenerationMode
+        {
+            get { return _generationMode; }
+            set { _generationMode = GenerationModes.Normalize(value); }
+        }
         public AIModelConfig ModelConfig { get; set; }
         public GatewayClientContext GatewayClientContext { get; set; }
         /// <summary>
@@ -196,27 +205,68 @@
         public const string IntentRoutingJson = "intent_routing_json";
         public const string GeneralChatText = "general_chat_text";
 
+        /// <summary>
+        /// Every mode that Normalize recognises; a constant added above has to be listed here too.
+        /// </summary>
+        private static readonly string[] KnownModes =
+        {
+            AgentPlan,
+            PythonScript,
+            LegacyPiaCSharpClass,
+            OfficePiaCSharpClass,
+            WpsCppOperation,
+            IntentRoutingJson,
+            GeneralChatText
+        };
+
+        /// <summary>
+        /// Returns the constant that a value stands for, ignoring casing and surrounding white
+        /// space: " Python_Script " gives "python_script". The legacy class mode keeps its own
+        /// spelling and does not turn into office_pia_csharp_class. A value that matches no
+        /// constant, null included, comes back exactly as passed.
+        /// </summary>
+        public static string Normalize(string value)
+        {
+            foreach (var mode in KnownModes)
+            {
+                if (Matches(value, mode))
+                {
+                    return mode;
+                }
+            }
+
+            return value;
+        }
+
         public static bool IsOfficePiaCSharp(string generationMode)
         {
-            // Ignores case, so "PIA_CSHARP_CLASS" and "office_pia_csharp_class" both return true;
-            // null returns false because string.Equals with one null argument is false.
-            return string.Equals(generationMode, OfficePiaCSharpClass, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(generationMode, LegacyPiaCSharpClass, StringComparison.OrdinalIgnoreCase);
+            // Ignores case and padding, so "PIA_CSHARP_CLASS" and " office_pia_csharp_class " both
+            // return true; null returns false because Matches never accepts it.
+            return Matches(generationMode, OfficePiaCSharpClass)
+                || Matches(generationMode, LegacyPiaCSharpClass);
         }
 
         public static bool IsWpsCppOperation(string generationMode)
         {
-            return string.Equals(generationMode, WpsCppOperation, StringComparison.OrdinalIgnoreCase);
+            return Matches(generationMode, WpsCppOperation);
         }
 
         public static bool IsSourceGeneration(string generationMode)
         {
             // Groups the modes whose output is source code: "python_script", both C# class modes
             // and "wps_cpp_operation" return true, while "agent_plan", "intent_routing_json",
-            // "general_chat_text" and null return false.
-            return string.Equals(generationMode, PythonScript, StringComparison.OrdinalIgnoreCase)
+            // "general_chat_text" and null return false. Padding around a mode changes none of
+            // these results.
+            return Matches(generationMode, PythonScript)
                 || IsOfficePiaCSharp(generationMode)
                 || IsWpsCppOperation(generationMode);
+        }
+
+        private static bool Matches(string value, string mode)
+        {
+            // A null value stays null through the conditional call, and string.Equals with one
+            // null argument is false.
+            return string.Equals(value?.Trim(), mode, StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -282,6 +332,8 @@
 
     public sealed class PiaAuditEvent
     {
+        private string _generationMode;
+
         /// <summary>
         /// Every new event is stamped with this schema tag. The seven snapshot properties below
         /// stay null until assigned, so a reader must null-check each one.
@@ -289,7 +341,15 @@
         public string SchemaVersion { get; set; } = "pia-audit-v1";
         public string Host { get; set; }
         public string Engine { get; set; }
-        public string GenerationMode { get; set; }
+        /// <summary>
+        /// Spelled the same way as ChatTaskRequest.GenerationMode, so events of one mode can be
+        /// grouped by this value; null until assigned.
+        /// </summary>
+        public string GenerationMode
+        {
+            get { return _generationMode; }
+            set { _generationMode = GenerationModes.Normalize(value); }
+        }
         public string SubmissionId { get; set; }
         public string FlowId { get; set; }
         public string StepId { get; set; }
